When a report script puts several using directives on one line, such as `using System; using System.IO;`, the parser records a single entry, `System; using System.IO`, which is not a namespace. Anything that looks namespaces up by name misses both, and duplicates of either go unnoticed. Each directive on such a line should give its own namespace, in written order, and a stray extra semicolon should not end up in a name. The line should still be commented out as a whole. Lines that mix a directive with other code should give what they give today.

The extraction step treats a using line as one directive. It takes the substring that starts after the `USING` prefix and drops one final character, the semicolon, then trims the result and adds it to `namespaces` if it is not already there. That arithmetic is right for one directive and wrong for two, because everything between the first prefix and the last semicolon becomes a single name. Nothing in that block looks at what lies in between.

Take `using System; using System.IO;`, which is 30 characters long. The present lines compute a substring of 23 characters from position 6, so the collection receives one string, `System; using System.IO`. The whole line is then commented out, so the collection is the only place outside that comment where the two names survive. With the new lines the collection receives `System` and then `System.IO`, and the line still gets a single `//` in front. A consumer that writes each entry back between `using ` and a semicolon would probably get away with the present value by accident, but one that compares names or maps them to assemblies would not.

The duplicate check suffers as well. If a later line says `using System.IO;`, `Contains` compares `System.IO` with the joined string, finds no match and adds it, so the same namespace is effectively in the collection twice. Once the names are separated, the existing check does its job for every directive without any change to its rule: it stays case-sensitive, and the first occurrence keeps its position.

I want the splitting in a small private method that takes the line and returns the names, with the parse loop only iterating over the result. Splitting inline would put a nested loop and its special cases inside an already deep block. Searching for the text `; using ` is tempting and shorter, but it depends on exactly one space between directives and misses `using System;using System.IO;`. Splitting on the semicolon and trimming each part handles any spacing there. A regular expression would work too, but it is heavier than this plain string handling needs.

The risky case is a line that begins like a directive but carries something else, for example `using System; int x = 1;`. The present lines turn it into the entry `System; int x = 1`. That is not a useful name, but deciding what such a line should mean is a separate question, and quietly dropping the `int x = 1` part would hide it. So as soon as one non-empty part does not start with `USING`, the method discards what it has gathered and returns the same single substring as before. A semicolon inside a string literal normally lands in this fallback too, since the text after it seldom begins with `using `.

Empty parts need a rule, because the final semicolon always leaves one behind. Skipping them also covers `using System;;`, which today yields the entry `System;` with the semicolon inside the name and will yield `System`. That is a visible difference, and a wanted one. The degenerate `using ;` is worth tracing: its first part trims to `using`, which no longer starts with the prefix and its space, so it falls back and gives an empty string, just as the present substring does.

An ordinary line must come out identically. `using  System.IO ;` splits into one non-empty part, loses the prefix and is trimmed to `System.IO`, the same as now. An alias such as `using IO = System.IO;` still gives `IO = System.IO`. The method signatures do not move, and the class is still built with `new CSharpScriptReferences()`, so the code that creates it needs nothing. The comments that speak of one directive per line should be brought up to date with the behaviour.

A test should pin the two-directive line, with and without a space between the directives, checking both the order of the entries and that the returned line carries exactly one leading `//`. It should also cover a repeat of one of those namespaces on a later line, the doubled semicolon, and the mixed line keeping its present single entry.

@@ -1,6 +1,7 @@
 /*
  * Scans a C# report script line by line, collects the namespaces named by `using X;` lines, and
  * returns the script with each such line commented out, so the line count is unchanged.
+ * A line may hold several directives; each of them gives its own namespace.
  * DefaultNamespaces returns a new fixed array on every call. ScriptReferences.Create returns this
  * class for the language "C#".
  */
@@ -15,6 +16,7 @@
     internal sealed class CSharpScriptReferences : ScriptReferences
     {
         private const String USING = "using ";
+        private const char SEMICOLON = ';';
 
         public override IList<string> DefaultNamespaces
         {
@@ -91,19 +93,16 @@
 
                     if (isValidUsingLine)
                     {
-                        // This removes the `using ` prefix and the final semicolon. For example,
-                        // `using  System.IO ;` gives " System.IO ", which becomes "System.IO"
-                        // after Trim.
-                        line = line.Substring(CSharpScriptReferences.USING.Length, line.Length - CSharpScriptReferences.USING.Length - 1);
-                        line = line.Trim();
+                        foreach (string name in GetDirectiveNames(line))
+                        {
+                            // Duplicates are skipped. StringCollection.Contains compares
+                            // case-sensitively, so "System.IO" and "system.io" are both kept.
+                            if (!namespaces.Contains(name))
+                                namespaces.Add(name);
+                        }
 
-                        // Duplicates are skipped. StringCollection.Contains compares
-                        // case-sensitively, so "System.IO" and "system.io" are both kept.
-                        if (!namespaces.Contains(line))
-                            namespaces.Add(line);
-
-                        // The // goes in front of the original line, indentation included, so the
-                        // directive no longer takes effect in the returned text.
+                        // The // goes in front of the original line, indentation included, so none
+                        // of its directives takes effect in the returned text.
                         localScript.Append("//");
                     }
 
@@ -113,5 +112,36 @@
 
             return localScript.ToString();
         }
+
+        /// <summary>
+        /// Returns the names in a trimmed line that starts with `using ` and ends with a semicolon,
+        /// in the order written: `using System; using  System.IO ;` gives "System" and "System.IO".
+        /// </summary>
+        private static IList<string> GetDirectiveNames(string line)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in line.Split(SEMICOLON))
+            {
+                string directive = part.Trim();
+
+                // The final semicolon, like a doubled one, leaves an empty part.
+                if (directive.Length == 0)
+                    continue;
+
+                if (!directive.StartsWith(CSharpScriptReferences.USING))
+                {
+                    // The line holds something besides directives, so all the text between the
+                    // first prefix and the final semicolon is kept as one entry.
+                    names.Clear();
+                    names.Add(line.Substring(CSharpScriptReferences.USING.Length, line.Length - CSharpScriptReferences.USING.Length - 1).Trim());
+                    return names;
+                }
+
+                names.Add(directive.Substring(CSharpScriptReferences.USING.Length).Trim());
+            }
+
+            return names;
+        }
     }
 }
